Putting items at the front of the queue is written out twice, once for several values and once for a single value, and each version builds a whole second synchronized queue just to remember the old contents. Have one simple version of this logic, with resulting order and locking unchanged, so the two cannot drift apart.

Both front-insertion methods do the same thing under the lock on syncRoot: copy the current contents, clear the queue, enqueue the new material, then enqueue the copy. PriorityEnqueue differs from Prepend only in enqueuing one value where Prepend loops over items. In both, the copy is a new SyncQueue<T>(this), held in a misspelled local, previusItems, and only ever read by a foreach. A synchronized queue is an odd choice for that: nothing else can reach the local, so it needs neither queue behaviour nor a lock. A plain array from ToArray says what is meant, a fixed snapshot in queue order.

With the rebuild in Prepend tidied, PriorityEnqueue can hand it a one-element array. Prepend takes the same lock around the whole rebuild, so PriorityEnqueue needs no lock of its own; building the small array touches no shared state. I considered dropping the snapshot altogether by enqueuing the new items at the back and rotating the old ones behind them. That breaks when items is the queue itself, because the queue would be modified while it is being enumerated. Clearing first and reading items afterwards avoids this, so I keep that order.

For a queue [c, d], PriorityEnqueue(a) today copies [c, d], clears, enqueues a and then the copy, giving [a, c, d]. Afterwards the array holds c, d, Prepend enqueues a from the one-element array and then the snapshot, again giving [a, c, d]. On an empty queue the snapshot is an empty array and the result is [a]. A null value for a reference type is simply an element of the array and goes through as before.

The cost stays proportional to the queue length, so the remark that each call copies the whole queue still belongs in the summary, reworded to say that the method goes through Prepend. If items throws partway through, the old contents are still lost, as they are today; I leave that alone. Unlocked writes during the copy are a race either way, though ToArray probably fails differently from an enumerating constructor there. Tests should pin the order for one and several items, on empty and filled queues, and that prepending a queue to itself leaves it unchanged.

@@ -83,26 +83,20 @@
         {
             lock (this.syncRoot)
             {
-                SyncQueue<T> previusItems = new SyncQueue<T>(this);
+                T[] previousItems = this.ToArray();
                 this.Clear();
                 foreach (T x in items) base.Enqueue(x);
-                foreach (T x in previusItems) base.Enqueue(x);
+                foreach (T x in previousItems) base.Enqueue(x);
             }
         }
 
         /// <summary>
-        /// Uses the same rebuild as Prepend for a single value, so each call copies the whole
-        /// queue.
+        /// Calls Prepend with a single value, so each call takes the lock there and copies the
+        /// whole queue.
         /// </summary>
         public void PriorityEnqueue(T value)
         {
-            lock (this.syncRoot)
-            {
-                SyncQueue<T> previusItems = new SyncQueue<T>(this);
-                this.Clear();
-                base.Enqueue(value);
-                foreach (T x in previusItems) base.Enqueue(x);
-            }
+            this.Prepend(new T[] { value });
         }
 
         public new void Enqueue(T value)
